The feed stock-take list shows system stock and actual stock side by side, but users must subtract them by hand to see which feeds are short, and the printed report is no better. Each record should show the difference, the percentage and whether it is a loss, a surplus or a match. Losses and surpluses should stand out by colour in the grid, and the record-count line should count the outcomes for the current page. The printed report should carry the same columns and end with a net difference per feed. Printing should no longer replace the rows that edit and delete search.

The grid and the report both stop one step short of what a stock-take is for. DataBind labels InventoryDate, FeedName, Amount and RealAmount, and the print branch passes the same four columns to Report_Sample. Amount is the system stock and RealAmount is the counted stock, so the interesting figure is the gap between them. Nothing in these lines computes that gap, so the user has to do it for every row.

Take a record with Amount 2000 and RealAmount 1950. Today the grid shows 2000 and 1950 and nothing else. With the change the same row also shows -50 under 盘点差异, -2.50 under 差异率(%) and 盘亏 under 盘点结果, and its text is red. I want the percentage as well as the plain figure, because a gap of 50 means something different against 2000 than against 100.

The first decision is where to compute this. The service client returns a finished table, and changing what it returns would touch a contract that other code may rest on. The form already has both input columns in hand, so I compute the values right after getFeedAmountTable returns, in AddDifferenceColumns. The print branch runs the same method on its own result, so the screen and the paper cannot disagree about a row.

A DataColumn with an Expression such as RealAmount minus Amount would be shorter, but it depends on both columns being numeric in the returned table, and I only know their names here. Reading each value through its text with decimal.TryParse copes with numeric and string columns alike. It also keeps the subtraction in decimal, so a pair like 10.3 and 10.1 gives 0.2 without binary rounding noise. NumberStyles.Float together with AllowThousands accepts exponent notation, which a very small double produces as text.

Some rows cannot be compared. If Amount or RealAmount is empty, TryReadAmount returns false and all three new cells stay empty. Treating a missing count as zero would report the whole stock as lost, which is worse than reporting nothing. The summary counts such rows separately as 未能比较, and only mentions them when there are any.

The percentage has its own edge case. With Amount 0 and RealAmount 30 the difference is 30 and the result is 盘盈, but there is no meaningful base to divide by, so the rate stays empty. I divide by the absolute value of Amount, because a negative system stock would otherwise flip the sign. Amount -10 with RealAmount 5 is a surplus of 15, and its rate should read as positive too.

The new columns go at the end of the table. The edit form receives an array of DataRow, and probably reads it by column name, but appending keeps the existing ordinals unchanged in case it does not. I also check whether the difference column exists before adding the three columns. A service stand-in in a test may hand back the same DataSet on a second call, and a duplicate name would throw.

For colour I use CellFormatting instead of walking the grid rows after binding. Styles set on rows after binding belong to grid rows, so they have to be reapplied when the user sorts by a header. The formatting handler looks at the DataRowView behind the row being painted, so the colour always follows the record. A row without a DataRowView is left alone, and matched or incomparable rows keep the default colour.

The record-count line currently gives the record count, the page size and the page count. I keep that text as it is and append the page's outcome, for example ；本页盘亏2条，盘盈1条，相符47条. It says 本页 on purpose, because the form holds only one page of rows, while RecordCount covers every page. Counting outcomes over all pages would need a second large fetch on each refresh. The line gets longer, so the width of txtRecordCount still has to be checked on screen.

The headers currently stand twice, once as HeaderText assignments and once as dCols entries. Adding three more to each copy invites drift, so both now come from GetShownColumns. The four existing header texts and their order stay the same. The grid loop looks each column up by name, as the old assignments do, so it relies on the difference columns having been added before the table is bound.

Paper has no room for interaction, so there I add the figure that a reader would otherwise total by hand. AddFeedTotals sums the differences per FeedName and appends one line per feed. If 玉米 has two stock-takes with differences of -50 and 20, the report ends with 合计：玉米, -30, 盘亏. Amount, RealAmount and the rate stay empty on that line, because adding stock levels from different dates has no meaning. Feeds with no comparable record get no line, and two feeds with the same name share one, since the report cannot tell them apart anyway.

Those total lines are the reason the print branch can no longer store its result in Ds. Ds is where edit and delete look up the selected row by ID, and today a print swaps in up to 10000 rows from page 1. That is already awkward: with 500 rows per page, a record on page 21 lies beyond that range and would not be found after printing. A local report variable keeps the total lines out of the lookup and leaves the loaded page in place. The comment on Ds changes to match.

Two things depend on code elsewhere. Report_Sample now gets seven columns instead of four, and its layout probably follows dCols, but the page width needs a look. The total lines also leave columns such as ID and InventoryDate empty, so the returned table must allow nulls there. A table filled without schema constraints does, and I expect that to be the case here.

The edit form calls DataBind("") on this form, and existing tests call it directly too, so its signature and the rows it loads stay as they are. A test should bind a table with pairs 2000/1950, 0/30, 100/100 and one empty RealAmount. It should then check the three new values in each row and the four counts in the summary. A second test should print with two records of one feed, check the single total line, and confirm that Ds still holds the page loaded before.

@@ -5,10 +5,15 @@
  * previous/next buttons and labels the columns. Paging buttons and Go only change PageNo and call
  * DataBind again. Toolbar actions check the user's Authority table, open editor, search or report
  * forms, and rebind with the shared WhereStr filter.
+ * Every loaded table is extended with the stock-take difference (actual minus system stock), its
+ * percentage and a result word. The grid colours rows by that result, and the print report adds a
+ * net difference per feed at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Collections;
 using CommonClass;
@@ -27,8 +32,8 @@
         /// </summary>
         SystemPlus myPlus;
         /// <summary>
-        /// Holds the last loaded rows; edit and delete look up the selected row here by ID. After a
-        /// print it holds the full report result instead of one page.
+        /// Holds the page of rows last loaded by DataBind; edit and delete look up the selected row
+        /// here by ID. Printing works on its own result and leaves this page in place.
         /// </summary>
         DataSet Ds;
 
@@ -61,6 +66,26 @@
         /// Rows per page, used both for the page-count query and for the page fetch.
         /// </summary>
         int PageSize = 500;
+
+        /// <summary>
+        /// Added column: actual stock minus system stock, so a loss is negative. Empty when either
+        /// amount is missing.
+        /// </summary>
+        const string DifferenceColumn = "StockDifference";
+        /// <summary>
+        /// Added column: the difference as a percentage of the system stock. Empty when the system
+        /// stock is 0.
+        /// </summary>
+        const string DifferenceRateColumn = "StockDifferenceRate";
+        /// <summary>
+        /// Added column: one of the three result words below, or empty when the amounts cannot be
+        /// compared.
+        /// </summary>
+        const string ResultColumn = "StockResult";
+
+        const string ResultLoss = "盘亏";
+        const string ResultSurplus = "盘盈";
+        const string ResultEqual = "相符";
 
 
         public frmFeedAmount()
@@ -80,6 +105,7 @@
             PageNo = 1;
             WhereStr = "";
             this.WindowState = FormWindowState.Maximized;
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
         }
 
         private void frmFeedAmount_Load(object sender, EventArgs e)
@@ -99,6 +125,8 @@
             this.PageCount = serv.GetPageCount(myPlus.CorpID, myPlus.DeptID, Wherestr, PageSize);
             RecordCount = serv.GetRecordCount(myPlus.CorpID, myPlus.DeptID, WhereStr);
             ds = serv.getFeedAmountTable(myPlus.CorpID, myPlus.DeptID, Wherestr, PageSize, PageNo);
+            // Must run before the table is bound, because the grid labels the added columns too.
+            AddDifferenceColumns(ds.Tables[0]);
             // Each page-selector item is a DictionaryEntry whose Key is the display text and whose
             // Value is the page number as a string. For example, PageCount 3 gives ("第1页","1"),
             // ("第2页","2") and ("第3页","3").
@@ -137,7 +165,9 @@
             {
                 this.btnNext.Enabled = true;
             }
-            this.txtRecordCount.Text = "记录数：" + RecordCount + "条，每页" + PageSize + "条，共" + PageCount + "页";
+            // The record count covers all pages, whereas the stock-take results cover this page only.
+            this.txtRecordCount.Text = "记录数：" + RecordCount + "条，每页" + PageSize + "条，共" + PageCount + "页"
+                + BuildDifferenceSummary(ds.Tables[0]);
             // The named columns must exist in the returned table. Key and bookkeeping columns are
             // hidden, and the shown ones get the same headers the print report uses.
             dataGridView1.DataSource = ds.Tables[0];
@@ -146,11 +176,11 @@
             dataGridView1.Columns["InsertTime"].Visible = false;
             dataGridView1.Columns["CorpID"].Visible = false;
             dataGridView1.Columns["DeptID"].Visible = false;
-            dataGridView1.Columns["InventoryDate"].HeaderText = "盘点时间";
             dataGridView1.Columns["DraneraID_Feed_FeedName"].Visible = false;
-            dataGridView1.Columns["FeedName"].HeaderText = "饲料名称";
-            dataGridView1.Columns["Amount"].HeaderText = "系统库存";
-            dataGridView1.Columns["RealAmount"].HeaderText = "实际库存";
+            foreach (KeyValuePair<string, string> col in GetShownColumns())
+            {
+                dataGridView1.Columns[col.Key].HeaderText = col.Value;
+            }
             int newID = serv.GetNewID(myPlus.CorpID);
             serv.Close();
             this.Ds = ds;
@@ -295,20 +325,184 @@
 
                 case "print":
                     SFeedAmountClient mp = new SFeedAmountClient();
-                    // Reloads up to 10000 rows as a single page into Ds for the report, replacing
-                    // the page that edit and delete would otherwise search.
-                    this.Ds = mp.getFeedAmountTable(myPlus.CorpID, myPlus.DeptID, this.WhereStr, 10000, 1);
+                    // Loads up to 10000 rows as a single page for the report. The result is kept
+                    // apart from Ds, because it gets total lines that are not records.
+                    DataSet report = mp.getFeedAmountTable(myPlus.CorpID, myPlus.DeptID, this.WhereStr, 10000, 1);
                     mp.Close();
-                    // Maps each report column to its header; the keys must match column names in
-                    // the returned table.
-                    Dictionary<string, string> dCols = new Dictionary<string, string>();
-                    dCols.Add("InventoryDate", "盘点时间");
-                    dCols.Add("FeedName", "饲料名称");
-                    dCols.Add("Amount", "系统库存");
-                    dCols.Add("RealAmount", "实际库存");
-                    PigFarm2.Report_Sample myDialog = new PigFarm2.Report_Sample(this.Ds, "饲料盘点报表", dCols);
+                    AddDifferenceColumns(report.Tables[0]);
+                    AddFeedTotals(report.Tables[0]);
+                    Dictionary<string, string> dCols = GetShownColumns();
+                    PigFarm2.Report_Sample myDialog = new PigFarm2.Report_Sample(report, "饲料盘点报表", dCols);
                     myDialog.Show();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps each shown column to its header, for both the grid and the print report. The keys
+        /// must match column names in the table once AddDifferenceColumns has run.
+        /// </summary>
+        private Dictionary<string, string> GetShownColumns()
+        {
+            Dictionary<string, string> dCols = new Dictionary<string, string>();
+            dCols.Add("InventoryDate", "盘点时间");
+            dCols.Add("FeedName", "饲料名称");
+            dCols.Add("Amount", "系统库存");
+            dCols.Add("RealAmount", "实际库存");
+            dCols.Add(DifferenceColumn, "盘点差异");
+            dCols.Add(DifferenceRateColumn, "差异率(%)");
+            dCols.Add(ResultColumn, "盘点结果");
+            return dCols;
+        }
+
+        /// <summary>
+        /// Appends the difference, percentage and result columns and fills them for every row. For
+        /// example, system stock 2000 and actual stock 1950 give -50, -2.50 and "盘亏".
+        /// </summary>
+        private void AddDifferenceColumns(DataTable table)
+        {
+            if (!table.Columns.Contains(DifferenceColumn))
+            {
+                table.Columns.Add(DifferenceColumn, typeof(decimal));
+                table.Columns.Add(DifferenceRateColumn, typeof(decimal));
+                table.Columns.Add(ResultColumn, typeof(string));
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                decimal amount;
+                decimal realAmount;
+                // A missing amount is not counted as 0, since that would show a false loss or
+                // surplus; the added cells stay empty instead.
+                if (!TryReadAmount(row["Amount"], out amount) || !TryReadAmount(row["RealAmount"], out realAmount))
+                {
+                    continue;
+                }
+                decimal difference = realAmount - amount;
+                row[DifferenceColumn] = difference;
+                if (amount != 0)
+                {
+                    // The absolute value keeps the sign of the difference even if the system stock
+                    // is negative.
+                    row[DifferenceRateColumn] = Math.Round(difference / Math.Abs(amount) * 100, 2);
+                }
+                row[ResultColumn] = DescribeDifference(difference);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stock amount through its text, so numeric and string columns both work. Returns
+        /// false for an empty or non-numeric value.
+        /// </summary>
+        private bool TryReadAmount(object value, out decimal amount)
+        {
+            return decimal.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private string DescribeDifference(decimal difference)
+        {
+            if (difference < 0)
+            {
+                return ResultLoss;
+            }
+            if (difference > 0)
+            {
+                return ResultSurplus;
+            }
+            return ResultEqual;
+        }
+
+        /// <summary>
+        /// Counts the results in the given page for the record-count line. Rows that cannot be
+        /// compared are only mentioned when there are any.
+        /// </summary>
+        private string BuildDifferenceSummary(DataTable table)
+        {
+            int loss = 0;
+            int surplus = 0;
+            int equal = 0;
+            int unknown = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                switch (row[ResultColumn].ToString())
+                {
+                    case ResultLoss:
+                        loss++;
+                        break;
+                    case ResultSurplus:
+                        surplus++;
+                        break;
+                    case ResultEqual:
+                        equal++;
+                        break;
+                    default:
+                        unknown++;
+                        break;
+                }
+            }
+            string summary = "；本页盘亏" + loss + "条，盘盈" + surplus + "条，相符" + equal + "条";
+            if (unknown > 0)
+            {
+                summary += "，未能比较" + unknown + "条";
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Appends one line per feed with its net difference, in the order in which the feeds first
+        /// appear. The stock amounts stay empty there, because stock levels from different dates
+        /// cannot be added up.
+        /// </summary>
+        private void AddFeedTotals(DataTable table)
+        {
+            List<string> feeds = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[DifferenceColumn] == DBNull.Value)
+                {
+                    continue;
+                }
+                string feedName = row["FeedName"].ToString();
+                if (!totals.ContainsKey(feedName))
+                {
+                    feeds.Add(feedName);
+                    totals.Add(feedName, 0);
+                }
+                totals[feedName] += (decimal)row[DifferenceColumn];
+            }
+            foreach (string feed in feeds)
+            {
+                DataRow total = table.NewRow();
+                total["FeedName"] = "合计：" + feed;
+                total[DifferenceColumn] = totals[feed];
+                total[ResultColumn] = DescribeDifference(totals[feed]);
+                table.Rows.Add(total);
+            }
+        }
+
+        /// <summary>
+        /// Shows losses in red and surpluses in blue. The result is read from the bound record, so
+        /// the colour stays with it when the grid is sorted.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataRowView view = this.dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+            {
+                return;
+            }
+            string result = view[ResultColumn].ToString();
+            if (result == ResultLoss)
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+            else if (result == ResultSurplus)
+            {
+                e.CellStyle.ForeColor = Color.Blue;
             }
         }
 
